Every frame, GUIAnchor can do more work than its result needs. If more than one of its inputs moves in the same frame (the camera, or either axis's anchor transform), the position is recomputed once in that frame and again in the next. Each recompute also repeats work:

- an anchor transform shared by both axes is positioned twice;
- the root parent is looked up and converted once per axis;
- the transform is written back even when nothing changed.

Please make the per-frame path do each piece of work once. The resulting positions must stay exactly as they are today.

The per-frame entry point is UpdateStatus. In play mode it checks three things in an if / else-if chain: whether anchorX's transform moved, whether anchorY's transform moved, and whether the camera moved. isAnchorMoved has a side effect: it stores the new position it has just seen. Because of the chain, a true result on an earlier check skips the later ones, so their stored positions are not refreshed. The comment above the chain already admits this.

Take a frame where the camera and anchorX's transform both move. Today the anchorX check wins and UpdatePosition runs. previousCameraPosition keeps its old value, so on the next frame the camera branch fires and UpdatePosition runs a second time. Nothing has moved in between, so the second run produces the same result. The same happens when both anchor transforms move together. The second recompute always repeats the first.

There is a second source of repeated recomputes. UpdatePosition calls InitializeAnchors, and that first runs UpdatePosition on any GUIAnchor sitting on the anchor transforms. So our own update can move the anchor transform after isAnchorMoved has stored its position. Next frame, that transform reads as moved and we recompute again. The movement was caused by us and was already accounted for.

My plan is to run all three checks every frame and call UpdatePosition once if any of them is true. I will read the camera position once and store it. After the update, I will take the anchor transforms' positions again so the chain's own adjustment is not counted as a new move.

I could keep the chain and just refresh every stored value inside each branch. That repeats the same three lines in three places and is easy to get wrong. Evaluating the booleans first and then branching once is shorter and makes the one-recompute rule obvious.

With the new lines, the camera-plus-anchorX frame gives one UpdatePosition and every stored value current, so the following frame does nothing. If an anchor transform's own GUIAnchor moves it again later in the same frame, that later position differs from the one we stored. It is therefore still seen next frame, so no real movement is lost.

isAnchorMoved reads anchorTransform.position twice: once to compare and once to store. I will read it once into a local. A small helper for "remember where this anchor is now" keeps UpdateStatus readable. The existing summary comment on isAnchorMoved stays true.

In InitializeAnchors, when anchorX and anchorY are both enabled and point at the same transform, that transform's GUIAnchor gets UpdatePosition twice. The second call recomputes the whole chain behind it for nothing. UpdatePosition is idempotent when nothing moves between calls: it reads the current position, keeps z and the disabled axes, and writes the computed x and y. So skipping the second call cannot change any result. I will skip anchorY's call when anchorX is enabled and shares the transform.

With isAnchoredToRoot set, CalculateAnchorPosition calls TransformUtils.FindParent(transform) and converts the result to viewport space. That call probably walks up the hierarchy. It happens once per enabled axis, so twice per update with both axes on. The root offset does not depend on the axis, and our own transform is only written at the end of UpdatePosition, so both calls see the same root. I will compute the offset once in UpdatePosition and pass it into CalculateAnchorPosition, which is private.

Inside CalculateAnchorPosition, the code still adds the offset and zeroes z, exactly as before. Take the root example from the existing comment: a root at viewport (0.6, 0.5) still shifts the point by +0.1 in x, but the lookup happens once per update. I will only compute it when at least one axis is enabled, because otherwise CalculateAnchorPosition is never called.

Last, UpdatePosition always writes the position back, even when nothing changed. Today that happens on every call outside play mode in the editor, and whenever a recompute lands on the same value. Take the pause button anchored Right with margin -20 and Top with margin -0.1 in viewport. When neither camera nor screen has changed, the computed x and y equal the current ones, and we write an identical vector.

I will keep the value read at the start as current and return before the write when x and y match it exactly. z is never modified, so only x and y need comparing. I use plain float equality on the components rather than Vector3's == operator. That operator is approximate, and it would start swallowing genuine tiny movements. A NaN never compares equal, so such a value still gets written, as it is today.

Edge cases I have checked:
- Disabled axes still leave their component untouched.
- A clamped label (for example min -10, max 2 on x anchored to a badge) still goes through the same clamp and conversion.
- useLocalPosition still decides both which position is read and which is written.
- The only difference a caller could see is that transform.hasChanged is no longer set by a no-op write. The movement detection here compares positions, not that flag, so anchor chains keep working.

Tests should pin these down:
- If the camera and anchorX's transform move in the same frame, exactly one recompute happens.
- Two axes sharing a transform update the target once.
- Anchored-to-root results are unchanged for a root off centre.
- After one frame with no movement, a second frame leaves the position untouched.

@@ -163,20 +163,20 @@
 			
 		if(isUpdatedOnEveryFrame)
 		{
-			// Because of the else-if chain, a frame where anchorX moved does not refresh anchorY's
-			// stored position, so a move of anchorY causes one more recompute on the next frame.
-			if(isAnchorMoved(anchorX))
-			{
+			// Every check runs each frame, so each stored position is refreshed in the frame its
+			// movement is seen, and a frame with several movements recomputes only once.
+			bool isAnchorXMoved = isAnchorMoved(anchorX);
+			bool isAnchorYMoved = isAnchorMoved(anchorY);
+			Vector3 cameraPosition = cameraTransform.position;
+			bool isCameraMoved = cameraPosition != previousCameraPosition;
+			if(isAnchorXMoved || isAnchorYMoved || isCameraMoved)
+			{
+				previousCameraPosition = cameraPosition;
 				UpdatePosition();
-			}
-			else if(isAnchorMoved(anchorY))
-			{
-				UpdatePosition();
-			}
-			else if(cameraTransform.position != previousCameraPosition)
-			{
-				UpdatePosition();
-				previousCameraPosition = cameraTransform.position;
+				// UpdatePosition also positions any GUIAnchor on the anchor transforms, so their
+				// positions are stored again to keep that move from counting on the next frame.
+				RememberAnchorPosition(anchorX);
+				RememberAnchorPosition(anchorY);
 			}
 		}
 	}
@@ -188,13 +188,22 @@
 	{
 		if(anchor.anchorTransform)
 		{
-			if(anchor.anchorTransform.position != anchor.previousAnchorPosition)
-			{
-				anchor.previousAnchorPosition = anchor.anchorTransform.position;
+			Vector3 anchorPosition = anchor.anchorTransform.position;
+			if(anchorPosition != anchor.previousAnchorPosition)
+			{
+				anchor.previousAnchorPosition = anchorPosition;
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	void RememberAnchorPosition(Anchor anchor)
+	{
+		if(anchor.anchorTransform)
+		{
+			anchor.previousAnchorPosition = anchor.anchorTransform.position;
+		}
 	}
 
 	void InitializeAnchors()
@@ -227,7 +236,8 @@
 		{
 			UpdateAnchorTransformPosition(anchorX.anchorTransform);
 		}
-		if(anchorY.enabled && anchorY.anchorTransform)
+		// When both axes follow the same transform, it has already been positioned for anchorX.
+		if(anchorY.enabled && anchorY.anchorTransform && !(anchorX.enabled && anchorX.anchorTransform == anchorY.anchorTransform))
 		{
 			UpdateAnchorTransformPosition(anchorY.anchorTransform);
 		}
@@ -271,23 +281,36 @@
 	{
 		InitializeAnchors();
 		// Starting from the current position keeps z, and any disabled axis, unchanged.
-		Vector3 offset = Vector3.zero;
+		Vector3 current = Vector3.zero;
 		if(useLocalPosition)
 		{
-			offset = transform.localPosition;	
+			current = transform.localPosition;	
 		}
 		else
 		{
-			offset = transform.position;
+			current = transform.position;
+		}
+		Vector3 offset = current;
+		
+		// The root parent's shift is the same for both axes, so it is found once per update.
+		Vector3 rootOffset = Vector3.zero;
+		if(isAnchoredToRoot && (anchorX.enabled || anchorY.enabled))
+		{
+			rootOffset = SpaceUtils.Convert(TransformUtils.FindParent(transform).position, Space.World, Space.Viewport, camera) - new Vector3(0.5f,0.5f,0);
 		}
 		
 		if(anchorX.enabled)
 		{
-			offset.x = CalculateAnchorPosition(anchorX).x;
+			offset.x = CalculateAnchorPosition(anchorX, rootOffset).x;
 		}
 		if(anchorY.enabled)
 		{
-			offset.y = CalculateAnchorPosition(anchorY).y;
+			offset.y = CalculateAnchorPosition(anchorY, rootOffset).y;
+		}
+		// Writing back an unchanged position only costs a transform update, so it is skipped.
+		if(offset.x == current.x && offset.y == current.y)
+		{
+			return;
 		}
 		// The result goes back to the same position the starting offset was read from.
 		if(useLocalPosition)
@@ -300,7 +323,7 @@
 		}
 	}
 
-	Vector3 CalculateAnchorPosition(Anchor anchor)
+	Vector3 CalculateAnchorPosition(Anchor anchor, Vector3 rootOffset)
 	{
 		Vector3 positionInViewport = Vector3.zero;
 		// With a transform, all components come from its converted position. Without one, only
@@ -327,9 +350,9 @@
 		
 		if(isAnchoredToRoot)
 		{
-			// Shifts by how far the root parent sits from the view centre. Example: a root at
-			// viewport (0.6, 0.5) moves the point +0.1 in x.
-			positionInViewport += (SpaceUtils.Convert(TransformUtils.FindParent(transform).position, Space.World, Space.Viewport, camera) - new Vector3(0.5f,0.5f,0));
+			// Shifts by rootOffset, how far the root parent sits from the view centre. Example: a
+			// root at viewport (0.6, 0.5) moves the point +0.1 in x.
+			positionInViewport += rootOffset;
 			positionInViewport.z = 0;
 		}
 
